The charge and energy counter reads each keep a success flag and a value beside a nullable reading that already holds both facts. Simplify the two methods so each tracks its result once, with the returned results, error handling and log texts unchanged, so the failure cases are easier to follow.

GetChargeCounter and GetEnergyCounter both start with success at false and value at 0.0, then fetch a nullable double inside the try. If it has a value, they copy it into value and set success to true. The same outcome is therefore held twice: once in the nullable reading and again in the flag and number. Anyone checking the failure paths has to confirm that the two locals always move together.

I want the nullable reading to be the only state. Declared as null before the connection check and assigned inside the try, it can be turned into the tuple at the return, with HasValue as the first element and GetValueOrDefault as the second. The other option is one shared helper for both methods, but it would need a delegate for the counter call and a name for the log message, which is more machinery than two short reads deserve. Keeping the methods separate also leaves each nameof-based log text exactly where it is.

A reading of 12.5 gives (true, 12.5) today, because the HasValue branch copies it and sets the flag; the new return gives (true, 12.5) straight from the reading. A missing battery control gives a null reading, so today the branch is skipped and the result is (false, 0.0); HasValue is then false and GetValueOrDefault yields 0.0, so the pair is the same. A genuine reading of 0.0 still comes back as (true, 0.0), distinct from failure.

When the call throws, the assignment never happens, so the reading stays null and the result is (false, 0.0) after logging, and being disconnected ends the same way. The comment about leaving success false has to be reworded, since that local goes away. The class is registered as the singleton for IBatteryControlValueBroker, and the signatures do not change, so that registration is unaffected. Tests should pin the disconnected, null, throwing, zero and ordinary readings for both counters.

@@ -33,42 +33,32 @@
         /// or when the call throws; otherwise (true, reading).
         /// </summary>
         public override (bool, double) GetChargeCounter() {
-            bool success = false;
-            double value = 0.0;
+            double? chargeCounter = null;
             if (ConnectionManager.IsConnectedToTopConDevice()) {
                 try {
                     // Null-conditional access gives a null reading when no battery control exists,
-                    // leaving success false.
-                    double? chargeCounter = DeviceBatCtr?.GetChargeCounter();
-                    if (chargeCounter.HasValue) {
-                        value = chargeCounter.Value;
-                        success = true;
-                    }
+                    // which is returned as failure.
+                    chargeCounter = DeviceBatCtr?.GetChargeCounter();
                 } catch (Exception ex) {
                     Log.LogError($"BatteryControlValueBrokerDev.{nameof(GetChargeCounter)} caught an API exception: " + ex.Message);
                 }
             }
-            return (success, value);
+            return (chargeCounter.HasValue, chargeCounter.GetValueOrDefault());
         }
 
         /// <summary>
         /// Same contract as GetChargeCounter, applied to the energy counter.
         /// </summary>
         public override (bool, double) GetEnergyCounter() {
-            bool success = false;
-            double value = 0.0;
+            double? energyCounter = null;
             if (ConnectionManager.IsConnectedToTopConDevice()) {
                 try {
-                    double? energyCounter = DeviceBatCtr?.GetEnergyCounter();
-                    if (energyCounter.HasValue) {
-                        value = energyCounter.Value;
-                        success = true;
-                    }
+                    energyCounter = DeviceBatCtr?.GetEnergyCounter();
                 } catch (Exception ex) {
                     Log.LogError($"BatteryControlValueBrokerDev.{nameof(GetEnergyCounter)} caught an API exception: " + ex.Message);
                 }
             }
-            return (success, value);
+            return (energyCounter.HasValue, energyCounter.GetValueOrDefault());
         }
 
         /// <summary>
